A preview context is documented as running at the default form size with full-screen off and no main form. Today that only holds at the moment it is created. Any dialog component that sets `IsFullScreen` to true while being previewed turns it on, and the context then describes a full-screen preview with no main form behind it.

Full-screen should stay off for the whole life of a preview, whatever a component asks for. The same component must still run in preview without an exception. Normal runs must keep honouring full-screen exactly as they do now, both at construction and afterwards.

The context has two ways in. The five-argument constructor is for a normal run and takes the sizing and full-screen choices from the caller. The two-argument one is for preview: it stores the data and host control, turns default form size on, marks the context as a preview, and leaves the main form and full-screen at their initial values. Its own comment states the resulting contract: no main form, default form size, preview on, full-screen off.

The last part of that contract is not held. `IsFullScreen` has a public setter that copies the value straight into the field, and the comment above it says openly that any caller may change it after construction. Nothing in the setter looks at `isPreviewMode`. So the preview constructor only chooses a starting value, while its comment reads like a guarantee.

This matters because the context is handed to the dialog component itself: `IWinFormsDialogComponent.Execute` takes a `WinFormsDialogContext`. A component that wants the whole screen will naturally write `dialogContext.IsFullScreen = true`, and it probably does so without asking which mode it is in. In a preview, that leaves one object saying preview, default form size and full-screen at once, with a null main form. Whatever code later reads the flag has to guess which of those to believe.

Take a concrete case. I build `new WinFormsDialogContext(data, panel)` and then set `IsFullScreen` to true. With the present lines the getter returns true afterwards, although `isPreviewMode` is also true and `mainForm` is null. With the new setter the stored value is `true && !true`, so the getter returns false. For a normal run built with full-screen false and then set to true, the expression is `true && !false`, and the getter returns true just as it does now.

I considered throwing from the setter in preview, since the request cannot be met. That would punish the wrong party: a component that works in a normal run would suddenly fail when someone previews it, which defeats the purpose of previewing. Dropping the request lets the same component code run in both modes, and a component that cares can read the property back to see what it got. The cost is that the drop is silent, so I want the property's documentation to say it plainly.

Another option is to leave the setter alone and have the getter mask the value. The outcome for readers would be identical, but the field would then hold something the object never reports, which is an unpleasant thing to meet in a debugger. Asking every reader to test the preview flag as well is weaker still, because it spreads one rule over all the hosts and any of them can forget it. The rule belongs where the value enters.

Once the setter depends on `isPreviewMode`, that flag carries more weight, so I want it fixed at construction and marked `readonly`. I also want both public constructors to go through one private constructor that takes the mode explicitly. Then the preview case is spelled out in a single argument list (null main form, default size on, full-screen off, preview on), and the initial full-screen value passes through the same setter as later ones. Order matters there: the preview flag has to be assigned before `IsFullScreen`, otherwise the setter would judge by the flag's default. I'll note that beside the constructor so nobody reorders it casually.

Compatibility looks comfortable. The public constructor signatures stay as they are, and so do the names and types of the properties. The dialog execution panel creates a context and sets `AutoScaleToFit` on it, which this does not touch, and the existing dialog tests use only the data and the host control. The one difference a caller can notice is that setting full-screen to true on a preview context no longer sticks. If some component depends on a full-screen preview, it loses that, but the constructor comment already rules such a thing out.

I am deliberately leaving one neighbouring combination alone. A normal run can be constructed with both default form size and full-screen set to true, and it will keep reporting both. The normal constructor's comment says the caller decides sizing and full-screen, so choosing a winner there would change a documented freedom, and how the host ranks the two would still have to be checked first. The preview case is different because its own documentation already gives the answer.

A test should pin down a few things. A fresh preview context reports full-screen false, and still does after the property is set to true, with no exception thrown. Its preview flag stays true and its main form stays null. A normal context reports whichever full-screen value it was constructed with, and follows later changes in both directions. That last check guards against the restriction leaking out of preview mode, which is the likeliest way to get this wrong.

@@ -1,7 +1,8 @@
 /*
  * Carries what a Windows Forms dialog needs to run: the shared data, the host control, the main
  * form and sizing flags, plus event arguments reporting the path taken and the data when execution
- * completes. The two constructors separate normal runs from preview mode.
+ * completes. The two public constructors separate normal runs from preview mode, and a preview
+ * never goes full-screen.
  */
 using System;
 using JalteZa.Core.Data;
@@ -12,7 +13,10 @@
     public class WinFormsDialogContext
     {
         private bool isFullScreen = false;
-        private bool isPreviewMode = false;
+        /// <summary>
+        /// Fixed at construction, because full-screen is held off for as long as this is true.
+        /// </summary>
+        private readonly bool isPreviewMode;
         private Form mainForm;
         private Control hostControl;
         private IData data;
@@ -26,24 +30,31 @@
         /// Normal run: preview stays false and the caller decides sizing and full-screen.
         /// </summary>
         public WinFormsDialogContext(IData data, Control hostControl, Form mainForm, bool useDefaultFormSize, bool isFullScreen)
+            : this(data, hostControl, mainForm, useDefaultFormSize, isFullScreen, false)
         {
-            this.isFullScreen = isFullScreen;
+        }
+
+        /// <summary>
+        /// Preview constructor: no main form, default form size, preview on and full-screen off, so
+        /// MainForm returns null here. Full-screen stays off for the life of the context.
+        /// </summary>
+        public WinFormsDialogContext(IData data, Control hostControl)
+            : this(data, hostControl, null, true, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors. The preview flag must be assigned before
+        /// full-screen, because the IsFullScreen setter depends on it.
+        /// </summary>
+        private WinFormsDialogContext(IData data, Control hostControl, Form mainForm, bool useDefaultFormSize, bool isFullScreen, bool isPreviewMode)
+        {
             this.data = data;
             this.hostControl = hostControl;
             this.mainForm = mainForm;
             this.useDefaultFormSize = useDefaultFormSize;
-        }
-
-        /// <summary>
-        /// Preview constructor: no main form, default form size, preview on and full-screen off, so
-        /// MainForm returns null here.
-        /// </summary>
-        public WinFormsDialogContext(IData data, Control hostControl)
-        {
-            this.data = data;
-            this.hostControl = hostControl;
-            this.useDefaultFormSize = true;
-            this.isPreviewMode = true;
+            this.isPreviewMode = isPreviewMode;
+            IsFullScreen = isFullScreen;
         }
 
         public bool IsPreviewMode
@@ -75,12 +86,17 @@
             get { return autoScaleToFit; }
             internal set { autoScaleToFit = value; }
         }
+        /// <summary>
+        /// Always false in preview mode; setting it to true there has no effect.
+        /// </summary>
         public bool IsFullScreen
         {
             get { return isFullScreen; }
             // Unlike the other settings, full-screen can be changed by any caller after
-            // construction.
-            set { isFullScreen = value; }
+            // construction. A preview has no main form and runs at the default form size, so the
+            // request is dropped there. It does not throw, because a component runs the same code
+            // in a preview as in a normal run.
+            set { isFullScreen = value && !isPreviewMode; }
         }
     }
 
